Adding or altering one of this board's two configurable options, Columns and Red Bus, means repeating the same work by hand. Each option spells out its own sequence of description, choices and default, and the two sequences already run in a different order. The check that decides whether to redraw then names every option once to compare it and again to remember it, so a new option is easy to compare but forget to store. Make the handling common to both options exist once. Names, descriptions, choices, defaults and the moments when the board is redrawn must stay as they are.

The two options are built by the same recipe. Each gets a property from Properties.createProperty, a description, a series of Options.AddItem calls and a default Value, and is then passed to Properties.add. Columns needs ten AddItem calls to list 10 to 100, and Red Bus needs three for 5V, 3V3 and Vin. The facts that differ between them are a name, a description, a default and a list of choices, but those facts are scattered through statements that are otherwise alike.

The copies have also drifted. Columns adds its choices first and sets Value to 30 last, while Red Bus sets Value to 5V first and adds its choices afterwards. Nothing in the code says that this difference is intended, and a reader has to stop and wonder. One routine that performs the steps in one order removes the question, and the choices can sit beside the property fields as two plain lists.

For that single order I take the Columns one: choices first, default last. It is already in use here, so it is known to suit this kind of property. It is also the safer direction, because the default is then the last thing written and cannot be affected by adding items later. Red Bus still ends up with the value 5V and with 5V, 3V3 and Vin in that sequence. I expect no visible difference, though it is worth opening the property list once to confirm that Red Bus still shows 5V selected.

It is tempting to let the shared routine call Properties.add as well, since both options do that too. I leave it in initialise on purpose. Today each field is assigned before its property is added, and propertyChanged tests those fields for null. If adding a property happens to raise a change notification, which I would have to check, a routine that adds before returning would leave ptyRedRail null at that moment and the redraw would be skipped. Returning the property, storing it and then adding it keeps the present sequence, and a short comment on the routine records why.

The second repetition is in propertyChanged. The condition compares ptyCols.Value with cols and ptyRedRail.Value with tie, and the body then copies both values into those same variables before calling initSVGRenderer. Every option therefore appears in two places that must agree. If a third option were compared but not stored, each later call would find it different and rebuild the renderer every time. If it were stored but not compared, a change to it alone would never trigger a redraw. Joining compare and store in one step for one property leaves no room for either mistake.

That step takes the property and the remembered string by reference, reads the value once, notes whether it differs, stores it and returns the answer. The trap is in combining the two answers. Written directly as two calls joined by ||, a change in Columns would skip the second call, so a Red Bus change made at the same time would stay unrecorded and cause a surplus redraw on the next call. I put each result in its own local variable first and test the two afterwards, so both values are always taken.

An example shows the equivalence. Suppose cols is 30 and tie is 5V, and the properties now read 50 and 3V3. The present condition is true on its first half, both strings are overwritten with 50 and 3V3, and initSVGRenderer runs once. With the new lines the first result is true and cols becomes 50, the second is true and tie becomes 3V3, and initSVGRenderer again runs once. A further call with the same values compares equal on both sides and draws nothing, either way.

The remaining combinations behave the same. With 30 and 5V remembered and only Red Bus moved to Vin, the present code rewrites cols with the 30 it already holds and sets tie to Vin. The new code stores the same two strings and draws once. When nothing has changed, the present code leaves the strings alone, while the new step writes back an equal value, which has no effect. If the remembered strings are still null, as they probably are before the first draw, both comparisons differ and the first call draws, as it does now. The outer null test on the two properties stays in front of all this.

I considered generating the column choices with a loop in steps of ten. It would be shorter, but it would turn text into arithmetic and treat Columns differently from Red Bus, whose choices follow no pattern. A literal list can be searched, reads at a glance and lets both options go through the same routine. The program creates this board with a solution path, the Exec object and the application, and that constructor keeps its signature, so nothing outside has to change. The new members are private.

A test should pin down the two properties after initialise: the names Columns and Red Bus, the description texts, the choices in their present order and the defaults 30 and 5V. For redrawing, it should count the renderer rebuilds when only Columns changes, when only Red Bus changes, when both change together and when neither does. The case where both change needs a second call with the same values, expecting no further rebuild, because that is what a skipped store would break.

@@ -23,6 +23,11 @@
 		//Registered properties
         protected IopenBELNONORProperty ptyCols,  ptyRedRail;
 
+        //Choices offered by the registered properties, in display order
+        static readonly string[] columnChoices =
+            { "10", "20", "30", "40", "50", "60", "70", "80", "90", "100" };
+        static readonly string[] redRailChoices = { "5V", "3V3", "Vin" };
+
 #region tidy up for SVG GEN replace files
         /// <summary>
         /// The last values drawn; both start null, so the first propertyChanged after initialise
@@ -42,28 +47,27 @@
 
 
 
-            ptyCols = Properties.createProperty("Columns");
-            ptyCols.Description = "The number of Columns in the PCB. ";
-            ptyCols.Options.AddItem("10");
-            ptyCols.Options.AddItem("20");
-            ptyCols.Options.AddItem("30");
-            ptyCols.Options.AddItem("40");
-            ptyCols.Options.AddItem("50");
-            ptyCols.Options.AddItem("60");
-            ptyCols.Options.AddItem("70");
-            ptyCols.Options.AddItem("80");
-            ptyCols.Options.AddItem("90");
-            ptyCols.Options.AddItem("100");
-            ptyCols.Value = "30";
+            ptyCols = createChoiceProperty("Columns", "The number of Columns in the PCB. ", "30", columnChoices);
             Properties.add(ptyCols);
 
-            ptyRedRail = Properties.createProperty("Red Bus");
-            ptyRedRail.Description = "Red Rail connection";
-            ptyRedRail.Value = "5V";
-            ptyRedRail.Options.AddItem("5V");
-            ptyRedRail.Options.AddItem("3V3");
-            ptyRedRail.Options.AddItem("Vin");
+            ptyRedRail = createChoiceProperty("Red Bus", "Red Rail connection", "5V", redRailChoices);
             Properties.add(ptyRedRail);
+        }
+
+        /// <summary>
+        /// Creates a property offering the listed choices. The caller stores it in its field
+        /// before adding it to Properties, because propertyChanged reads the fields.
+        /// </summary>
+        IopenBELNONORProperty createChoiceProperty(string name, string description, string defaultValue, string[] choices)
+        {
+            IopenBELNONORProperty property = Properties.createProperty(name);
+            property.Description = description;
+            foreach (string choice in choices)
+            {
+                property.Options.AddItem(choice);
+            }
+            property.Value = defaultValue;
+            return property;
         }
 
         public override void propertyChanged()
@@ -72,13 +76,25 @@
             // Before initialise runs, both properties are null and only the base handling applies.
             if ((ptyCols) != null && (ptyRedRail != null))
             {
-                if ((ptyCols.Value != cols) || ptyRedRail.Value != tie)
+                // Both values are taken before the test, so that neither is skipped.
+                bool colsChanged = takeChangedValue(ptyCols, ref cols);
+                bool tieChanged = takeChangedValue(ptyRedRail, ref tie);
+                if (colsChanged || tieChanged)
                 {
-                    cols = ptyCols.Value;
-                    tie = ptyRedRail.Value;
                     initSVGRenderer();
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores the property's value in last and reports whether it differed.
+        /// </summary>
+        static bool takeChangedValue(IopenBELNONORProperty property, ref string last)
+        {
+            string current = property.Value;
+            bool changed = current != last;
+            last = current;
+            return changed;
         }
 
         public VZ_Nano(string projectPath, IopenBELNONORExec listener, IVBBApp app)
